The projection summary carries an RBC range for the whole projection and for each projection row, but it never says where an RBC amount falls against that range. The existing status only speaks about the quantity index, so anyone showing a result has to compare the bounds by hand and decide alone what a missing bound means. We want the models to answer whether the selected raw RBC, or any methodology candidate's current-period RBC, is below, within or above a range, and to say plainly when that cannot be told. Existing results, statuses and stored data must stay as they are.

The only verdict the model offers about a range today is NaicProjectionStatus, and its comment is explicit that it concerns the quantity index. The projection engine returns TooLow for a quantity below 100,000,000, so that status is driven by the index and not by an RBC amount. A summary can therefore be InRange while its selected raw RBC sits outside the RBC bounds, and nothing in these types says so. Whoever wants to know has to compare the numbers personally.

That comparison looks trivial, but it has a trap. On the summary the lower bound, the upper bound and the selected raw RBC are all nullable doubles. In C#, a comparison with a null operand is simply false, so a hand-written test of "not below and not above" calls a missing amount in range. NaN behaves the same way. I want that decision made once, next to the data, with "cannot be told" as a distinct answer.

I could extend NaicProjectionStatus or reuse its members. I decide against that: the engine already assigns those values for the quantity index, and its NoRisk member has no meaning for an amount set against two bounds. Giving one enum two subjects would make each reading ambiguous. A separate NaicRbcRangePosition with Below, Within and Above keeps the subjects apart, and null carries the undetermined case, which fits how the model already expresses absent amounts.

The comparison itself belongs on a small value type, NaicRbcRange, holding the two bounds. A projection row, the summary and a candidate all need the same rule, and three copies could drift apart on inclusiveness. PositionOf takes a nullable amount, tests strictly below the lower bound, then strictly above the upper bound, and returns Within only when both inclusive comparisons hold. Anything left over gives null, which covers a null amount and a NaN amount without special branches.

Take a summary with bounds of 80,000,000 and 120,000,000 and a selected raw RBC of 130,000,000. Under the present lines a caller gets those three numbers and a status about the index, nothing more. Under the new ones GetSelectedRawRbcPosition returns Above. With a raw RBC of exactly 120,000,000 it returns Within, because both ends belong to the range. If the upper bound is null, GetRange returns null and so does the position, even for an amount under the lower bound: half a range is not a range, and I prefer one clear rule to a partial answer.

I make the new members on the existing types methods rather than computed properties. A record prints its public properties in ToString, and a JSON serializer normally writes readable properties too. The summary carries a log and hashes, and the candidate results are part of the settings, which are probably saved. Extra properties could leak into either; methods cannot. The positional parameters of both records keep their order and types, so the engine's constructor calls compile as before.

The candidate method takes the range as an argument, since a candidate knows its own SelectedCurrentPeriodRbc but not which projection it should be held against. That lets a caller line up every candidate against the same summary range, or against one row's range. It does assume that the candidate amount and the range use the same unit. The names suggest so, but it still has to be checked where those amounts are filled in.

Tests should pin down both ends as inclusive, an amount just outside each end, and null for a missing amount and for NaN. On the summary they should cover either bound missing as well as a missing selected raw RBC. One case should build a row and confirm its range carries that row's lower and upper RBC in the right order, and another should check that a candidate without a current-period RBC yields null rather than Within.

@@ -9,6 +9,30 @@
 /// <summary>Where the quantity index lies against the range the projection summary covers.</summary>
 public enum NaicProjectionStatus { NoRisk, TooLow, InRange, TooHigh }
 
+/// <summary>Where an RBC amount lies against an RBC range.</summary>
+public enum NaicRbcRangePosition { Below, Within, Above }
+
+/// <summary>An RBC range; both bounds belong to it.</summary>
+public readonly record struct NaicRbcRange(double Lower, double Upper)
+{
+    /// <summary>The position of the amount, or null when it is missing or cannot be compared.</summary>
+    public NaicRbcRangePosition? PositionOf(double? amount)
+    {
+        if (amount < Lower)
+        {
+            return NaicRbcRangePosition.Below;
+        }
+
+        if (amount > Upper)
+        {
+            return NaicRbcRangePosition.Above;
+        }
+
+        // A null or NaN amount fails every comparison and must not pass for one within the range.
+        return amount >= Lower && amount <= Upper ? NaicRbcRangePosition.Within : null;
+    }
+}
+
 /// <summary>
 /// One projection row of the summary: the lower and upper RBC of the row's year, the above-trend
 /// test ratio and the trigger it is held to, the transaction risk and the width over the prior
@@ -19,6 +43,9 @@
     public double AboveTrendTriggerApl { get; init; }
     public double TxRiskAmount { get; init; }
     public double? IncrementalWidth { get; init; }
+
+    /// <summary>The RBC range of the row's year.</summary>
+    public NaicRbcRange GetRange() => new(RangeLowerRbc, RangeUpperRbc);
 }
 
 /// <summary>
@@ -52,7 +79,18 @@
     IReadOnlyList<NaicRbcProjectionYear> Years,
     string Log,
     string LogSha256,
-    string ResultSha256);
+    string ResultSha256)
+{
+    /// <summary>The RBC range of the projection, or null unless both bounds are known.</summary>
+    public NaicRbcRange? GetRange() =>
+        RangeLower is { } lower && RangeUpper is { } upper ? new NaicRbcRange(lower, upper) : null;
+
+    /// <summary>
+    /// Where the selected raw RBC lies against the range, or null when either is missing. This is
+    /// apart from <see cref="Status"/>, which speaks of the quantity index.
+    /// </summary>
+    public NaicRbcRangePosition? GetSelectedRawRbcPosition() => GetRange()?.PositionOf(SelectedRawRbc);
+}
 
 /// <summary>
 /// The projection-summary selections of the NAIC settings: the quantity index, the methodology
@@ -101,6 +139,10 @@
     public string FinalHash { get; set; } = string.Empty;
     public double? SelectedCurrentPeriodRbc { get; set; }
     public NaicRbcCandidateMetrics Metrics { get; set; } = new();
+
+    /// <summary>Where the current-period RBC lies against the range, or null when it is missing.</summary>
+    public NaicRbcRangePosition? GetCurrentPeriodRbcPosition(NaicRbcRange range) =>
+        range.PositionOf(SelectedCurrentPeriodRbc);
 }
 
 /// <summary>The candidate's total before the zero floor or the dividend, in US dollars.</summary>
